A neighbour search in SpatialHashGrid looks up every partition in a cube around the agent, even where nothing has ever been added. The cost grows with the cube of the search radius, however few agents there are, and most lookups miss when the population is flat or small. A search should only look at partitions within the region the agents occupy. Results and their order must stay as they are. A radius too large to count in whole partitions, which today gives an unpredictable range, should simply cover the whole population.

Both CollectNearby and ContainsWithin turn the search radius into rangeInPartitions, the radius divided by _agentRadius and rounded up, and then run three nested loops from minus that range to plus that range. Every combination builds a CellCoord and asks _occupiedBuckets for it. The number of lookups is therefore (2r + 1) cubed for a range of r, and nothing about the population enters into it. An empty grid costs as much to search as a full one, apart from the work done inside the buckets that are found.

That matters because the partition size and the radius come from different places. The physics agents search with _PersonalSpace and with twice their personal space, while the physics simulation builds its grid from _SimulationDefaults.StepLimit. I see nothing that ties those values together, so a small partition and a generous personal space probably can meet. The cubic growth then bites quickly: a range of 5 means 1331 lookups for each call, and a range of 50 means 1030301.

The information that is missing is where the agents are, in partition terms. The dictionary only answers whether one given partition is occupied, so the loops have to guess. If the grid remembers the lowest and highest occupied coordinate along each axis, a search can intersect its own cube with that box and skip everything outside it. Anything outside the box cannot be a key in the dictionary, so those lookups could only have missed.

Keeping the box correct is cheap. It can only grow when Add2 creates a new bucket, because adding to an existing bucket introduces no new coordinate. So I extend it inside the branch that creates the list, and repeated adds to the same partition pay nothing extra. It has to be forgotten in Clear, since the simulations clear a grid and add agents again, and a stale box from an earlier fill would slowly bring the wasted lookups back.

For the empty grid I prefer an inverted box to a separate flag. With int.MaxValue as the lowest coordinate and int.MinValue as the highest, the first bucket sets both ends through the same Math.Min and Math.Max calls as any later one. A search on an empty grid gets a lowest value above its highest, so its loops do not run at all. The constructor and Clear both go through the same reset, which leaves one definition of empty.

One alternative is to loop over the occupied buckets instead and test each for closeness. That would be better still for a few widely scattered buckets, but the order in which buckets are visited would become the dictionary's order. CollectNearby fills a list that callers read, and the simulation probably depends on the sequence, if only because floating point sums change with it. The nested loops go up through x, then y, then z, and cutting both ends off each loop leaves the surviving partitions in exactly the same sequence.

Another alternative is to tighten the cube itself, by flooring the position minus the radius and the position plus the radius, rather than counting whole partitions from the agent's own one. I leave that alone. An agent is filed under a bucket when Add2 runs and may have moved by the time somebody searches, so the slack in the present cube may be finding agents that a tighter one would lose. Clamping to the occupied box has no such risk, because the box is built from the very keys under which agents are filed.

Take a grid with three agents, filed under partitions (0, 0, 0), (1, 0, 0) and (40, 0, 0), with _agentRadius 1. The first agent searches with radius 50. The present lines compute a range of 50 and make 1030301 lookups, three of which succeed. With the box, the x loop runs from 0 to 40 while y and z each stay at 0, so there are 41 lookups. The same three buckets are opened, in the same order.

A small radius shows the gain as well. With radius 1 the range is 1, and the present loops check 27 partitions around (0, 0, 0). The clamped loops run x from 0 to 1 with y and z at 0, which is 2 lookups, and both of them succeed. For any range that fits in an int, the clamped region is never larger than the present cube. One stray agent far away stretches the box but cannot make a search worse than it is now.

The cast to int needs some care. With radius 1e10 and the same grid, Math.Ceiling gives 10000000000, which does not fit in an int, and the result of the cast is then unspecified in C#. The present loops run from and to whatever that value happens to be. I want the range to stay a double until it has been compared with the box. A double holds every int exactly, so nothing is lost for ordinary radii, and the clamped values always lie back inside the range of int. For radius 1e10 the loops then run over the whole box and reach all three buckets. This is the one case where a caller gets a different answer, and it is the answer one would expect.

The calculation belongs in one private method shared by the two searches, because both need the same six numbers and a mismatch between them would be hard to notice. I do not go further and merge the loops themselves. CollectNearby appends to a list while ContainsWithin can stop early, and a shared iterator or callback would probably bring an allocation into a method whose struct constraint on A suggests that it is meant to avoid one.

The loop variables change meaning from offsets to absolute partition coordinates, so partitionToCheck becomes simply new(x, y, z). What happens once a bucket is found stays as it is, and sqrRadius and position are still computed for it. The early return for a radius below _ZeroTolerance remains the first thing decided about the radius, so such a search still costs nothing. No signature changes, so the simulations and agents that call Add2, Clear, GetNearby and CollectNearby need no attention.

Tests should pin down that results are unchanged, order included. A useful one fills a grid with agents on both sides of the origin, so that negative coordinates take part, and compares CollectNearby with a plain triple loop over the full cube. ContainsWithin deserves the same comparison, with a predicate that records what it is offered and always declines. An agent that searches from well outside the occupied box should find nothing.

The life cycle deserves its own cases. Searching a new grid and searching one just after Clear should both return nothing. Filling, clearing and filling again somewhere else should find only the second population. A radius of 1e10 over a handful of agents should return them all, and return promptly, which the present loops do not guarantee.

@@ -13,19 +13,26 @@
     // Partitioned space
     private readonly Dictionary<CellCoord, List<T>> _occupiedBuckets;
 
+    // Lowest and highest occupied coordinate along each axis, inverted while the grid is empty
+    private CellCoord _lowestOccupied;
+    private CellCoord _highestOccupied;
+
     internal SpatialHashGrid(double agentRadius) {
         _agentRadius = agentRadius;
         _occupiedBuckets = new Dictionary<CellCoord, List<T>>();
+        ResetOccupiedRange();
     }
 
     internal void Clear() {
         _occupiedBuckets.Clear();
+        ResetOccupiedRange();
     }
 
     internal void Add2(T agent) {
         CellCoord bucket = GetAgentBucket(agent);
         if (!_occupiedBuckets.ContainsKey(bucket)) {
             _occupiedBuckets[bucket] = new List<T>();
+            ExtendOccupiedRange(bucket);
         }
         _occupiedBuckets[bucket].Add(agent);
     }
@@ -52,19 +59,17 @@
         outAgents.Clear();
         if (searchRadius < Melvofen_Network_WeightingsDefaults._ZeroTolerance) return;
 
-        // Determine the range of partitions to check based on the _agentRadius.
-        int rangeInPartitions = (int)Math.Ceiling(searchRadius / _agentRadius);
+        // Determine the occupied range of partitions within reach of the searchRadius.
+        GetSearchRange(agent, searchRadius, out CellCoord lowest, out CellCoord highest);
         double sqrRadius = searchRadius * searchRadius;
 
         Point3d position = GetAgentPosition(agent);
-        CellCoord agentPartition = GetAgentBucket(agent);
 
         // Iterate over neighboring partitions
-        for (int x = -rangeInPartitions; x <= rangeInPartitions; x += 1) {
-            for (int y = -rangeInPartitions; y <= rangeInPartitions; y += 1) {
-                for (int z = -rangeInPartitions; z <= rangeInPartitions; z += 1) {
-                    CellCoord partitionToCheck = new(
-                        agentPartition.CellX + x, agentPartition.CellY + y, agentPartition.CellZ + z);
+        for (int x = lowest.CellX; x <= highest.CellX; x += 1) {
+            for (int y = lowest.CellY; y <= highest.CellY; y += 1) {
+                for (int z = lowest.CellZ; z <= highest.CellZ; z += 1) {
+                    CellCoord partitionToCheck = new(x, y, z);
                     if (_occupiedBuckets.TryGetValue(partitionToCheck, out List<T> nearbyAgents)) {
 
                         // Check if the agents in the partition are within the searchRadius.
@@ -94,19 +99,17 @@
     /// <param name="consider">The consideration function.</param>
     internal bool ContainsWithin<A>(T agent, double searchRadius, ref A consider) where A : struct, IAgentPredicate<T> {
         if (searchRadius < Melvofen_Network_WeightingsDefaults._ZeroTolerance) return false;
-        // Determine the range of partitions to check based on the _agentRadius.
-        int rangeInPartitions = (int)Math.Ceiling(searchRadius / _agentRadius);
+        // Determine the occupied range of partitions within reach of the searchRadius.
+        GetSearchRange(agent, searchRadius, out CellCoord lowest, out CellCoord highest);
         double sqrRadius = searchRadius * searchRadius;
 
         Point3d position = GetAgentPosition(agent);
-        CellCoord agentPartition = GetAgentBucket(agent);
 
         // Iterate over neighboring partitions
-        for (int x = -rangeInPartitions; x <= rangeInPartitions; x += 1) {
-            for (int y = -rangeInPartitions; y <= rangeInPartitions; y += 1) {
-                for (int z = -rangeInPartitions; z <= rangeInPartitions; z += 1) {
-                    CellCoord partitionToCheck = new(
-                        agentPartition.CellX + x, agentPartition.CellY + y, agentPartition.CellZ + z);
+        for (int x = lowest.CellX; x <= highest.CellX; x += 1) {
+            for (int y = lowest.CellY; y <= highest.CellY; y += 1) {
+                for (int z = lowest.CellZ; z <= highest.CellZ; z += 1) {
+                    CellCoord partitionToCheck = new(x, y, z);
                     if (_occupiedBuckets.TryGetValue(partitionToCheck, out List<T> nearbyAgents)) {
 
                         // Check if the agents in the partition are within the searchRadius.
@@ -130,6 +133,52 @@
     }
 
     /// <summary>
+    /// Forget the occupied range, so that the next new bucket defines it.
+    /// </summary>
+    private void ResetOccupiedRange() {
+        _lowestOccupied = new CellCoord(int.MaxValue, int.MaxValue, int.MaxValue);
+        _highestOccupied = new CellCoord(int.MinValue, int.MinValue, int.MinValue);
+    }
+
+    /// <summary>
+    /// Extend the occupied range to include a bucket.
+    /// </summary>
+    /// <param name="bucket">The newly occupied bucket.</param>
+    private void ExtendOccupiedRange(CellCoord bucket) {
+        _lowestOccupied = new CellCoord(
+            Math.Min(_lowestOccupied.CellX, bucket.CellX),
+            Math.Min(_lowestOccupied.CellY, bucket.CellY),
+            Math.Min(_lowestOccupied.CellZ, bucket.CellZ));
+        _highestOccupied = new CellCoord(
+            Math.Max(_highestOccupied.CellX, bucket.CellX),
+            Math.Max(_highestOccupied.CellY, bucket.CellY),
+            Math.Max(_highestOccupied.CellZ, bucket.CellZ));
+    }
+
+    /// <summary>
+    /// Get the partitions around an agent that a search has to check, limited to the occupied range.
+    /// The lowest coordinate exceeds the highest along an axis where the two do not meet.
+    /// </summary>
+    /// <param name="agent">The agent.</param>
+    /// <param name="searchRadius">The search radius.</param>
+    /// <param name="lowest">The lowest coordinates to check.</param>
+    /// <param name="highest">The highest coordinates to check.</param>
+    private void GetSearchRange(T agent, double searchRadius, out CellCoord lowest, out CellCoord highest) {
+        CellCoord agentPartition = GetAgentBucket(agent);
+        // Stays a double until it is limited, as a large searchRadius may not fit an int.
+        double rangeInPartitions = Math.Ceiling(searchRadius / _agentRadius);
+
+        lowest = new CellCoord(
+            (int)Math.Max(_lowestOccupied.CellX, agentPartition.CellX - rangeInPartitions),
+            (int)Math.Max(_lowestOccupied.CellY, agentPartition.CellY - rangeInPartitions),
+            (int)Math.Max(_lowestOccupied.CellZ, agentPartition.CellZ - rangeInPartitions));
+        highest = new CellCoord(
+            (int)Math.Min(_highestOccupied.CellX, agentPartition.CellX + rangeInPartitions),
+            (int)Math.Min(_highestOccupied.CellY, agentPartition.CellY + rangeInPartitions),
+            (int)Math.Min(_highestOccupied.CellZ, agentPartition.CellZ + rangeInPartitions));
+    }
+
+    /// <summary>
     /// Get the position of the agent.
     /// </summary>
     /// <param name="agent">The agent.</param>
